The primary measurement command spells its three item names twice: once as literals where the constructor builds the items, and again in each of the six accessors of `CMeasurePrimary`, each with its own copy of the unique-name slicing. If a name is renamed or mistyped in only one place, the accessors silently stop finding their item and fail at runtime with a bare NullReferenceException. Each item name should be defined once and shared by the constructor and the accessors, and the matching rule should live in one place. Values, lookup results and behaviour for callers must stay as they are today.

Today the constructor creates three items under `rootBlock0` and gives each a `Name` and a `UniqueName` written as string literals: "SensorsContinuous" and "SensorsContinuousR0", "Sensors" and "SensorsR0", "Options" and "OptionsR0". The nested `CMeasurePrimary` class then exposes `ItemSensorsContinuous`, `ItemSensors` and `ItemOptions`. Each getter and each setter repeats the same lambda. It checks that the unique name contains 'R', cuts it at the last 'R', and compares the prefix to a third copy of the same literal. That makes twelve places where the three names appear as text, and six copies of the slicing expression.

The weakness is that nothing ties those copies together. The lookup depends entirely on the prefix of the unique name chosen in the constructor being equal to the literal in the accessor. If someone renames "Options" in the constructor, or mistypes "SensorsContinous" in one setter, it still compiles. The mistake only shows up when `SingleOrDefault` returns null and `.Value` throws. It also fails asymmetrically: a typo in a setter alone leaves the getter working, so the fault hides until someone writes that one property.

I want each item name to exist once, as a constant on `CMeasurePrimary`. The constructor uses it for `Name` and builds `UniqueName` from it, and the accessors use it to find the item. I also want the "part before the last 'R' equals the name" rule written once, in a small static helper, not six times inline.

I put the constants on `CMeasurePrimary` rather than on the outer message class. The accessors live there and the constructor can reach them as `CMeasurePrimary.SensorsItemName` and so on. They are public constants, so other code that needs to address an item by name can use them too. No existing member is renamed or removed, and the three properties keep their names and types. The outer class is registered elsewhere by `typeof(StreamparserMessageMephisto2CommandMeasurePrimary)`, which only needs the type and its parameterless constructor, and both stay as they are.

The "R0" suffix becomes a constant, `RootBlock0Suffix`, so `UniqueName` is built as name plus suffix. The resulting strings are exactly "SensorsContinuousR0", "SensorsR0" and "OptionsR0", as today. Any serialization or lookup elsewhere that keys on the unique name therefore sees no difference. I leave the block's own "MeasurePrimaryR0" name alone, since no accessor looks it up and it is not part of the duplication problem.

The matching helper, `IsItemNamed(uniqueName, itemName)`, computes `LastIndexOf('R')` once and requires it to be non-negative before it takes the substring. The current code tests `Contains('R')` first and then calls `LastIndexOf('R')`. Both forms accept exactly the same strings: a name with no 'R' is rejected before `Substring` could receive -1. The rule stays an exact equality on the prefix. That matters, because the existing comments explain why a prefix-style test would make "Sensors" match both sensor items.

Two worked examples. For the unique name "SensorsR0" and the item name "Sensors", the last uppercase 'R' is at index 7. The lowercase 'r' at index 5 does not count, because the search is case-sensitive. The substring is "Sensors", so it matches, now as before. For "SensorsContinuousR0" against "Sensors", the last 'R' is at index 17 and the substring is "SensorsContinuous". That is not equal to "Sensors", so it does not match, and `ItemSensors` still resolves to exactly one item. Against "SensorsContinuous" it does match, so `ItemSensorsContinuous` still resolves to its one item.

Around the helper I add two private instance methods, `GetItemValue` and `SetItemValue`. They run the same `SingleOrDefault` over `this.Items` and read or assign `.Value`. The accessors shrink to a cast plus a call. I keep the cast to `PrimaryId` or `FilterId` in the property, where the target type is known, so each property returns the same enum value as now. The setter passes the enum value through as `object`. The current setters already assign values of two different enum types to the same `Value` member across heterogeneous items, so that member is probably typed `object`. This still has to be confirmed against the item base class.

I deliberately do not change the failure behaviour. If no item matches, `SingleOrDefault` still returns null and `.Value` still throws NullReferenceException. If two items match, `SingleOrDefault` still throws InvalidOperationException. Callers may depend on these, and the task is about keeping the names in one place, not about new error handling. The comment on `ItemOptions` that describes the null case stays true, because the helper does the same thing. I only adjust its wording so it refers to the shared lookup rather than an inline `SingleOrDefault`.

I also considered a generic factory for the items so the constructor would shrink further. It would need to repeat whatever constraints `Item<T>` declares on `T`, which I would have to check first. Keeping the three explicit `new Item<PrimaryId>` and `new Item<FilterId>` blocks avoids that risk. Only their name lines change, and the order in which the children are added stays the same, so serialization order is untouched.

The comments above the sensor items and in the accessors talk about the prefixes "SensorsContinuous" and "Sensors". I keep the literal names in those comments, because they explain why exact equality is needed. I reword the accessor comments so they describe what the shared matching helper does instead of an inline comparison, which no longer exists there.

A test should build the message and check several things. The unique names should still be "SensorsContinuousR0", "SensorsR0" and "OptionsR0", in that child order. Setting `ItemSensorsContinuous` must not change `ItemSensors`, and the reverse must also hold. `ItemOptions` should round-trip a `FilterId` value. A direct test of the matching rule would pin that "SensorsContinuousR0" is not named "Sensors", that "SensorsR0" is, and that a string without any 'R' matches nothing.

@@ -35,20 +35,20 @@
             // prefixes "SensorsContinuous" and "Sensors" are all that tell them apart when the
             // properties look them up.
             Item<PrimaryId> itemSensorsContinuousR0 = new Item<PrimaryId>(rootBlock0);
-            itemSensorsContinuousR0.Name = "SensorsContinuous";
-            itemSensorsContinuousR0.UniqueName = "SensorsContinuousR0";
+            itemSensorsContinuousR0.Name = CMeasurePrimary.SensorsContinuousItemName;
+            itemSensorsContinuousR0.UniqueName = CMeasurePrimary.SensorsContinuousItemName + CMeasurePrimary.RootBlock0Suffix;
             itemSensorsContinuousR0.IsSerializable = true;
             itemSensorsContinuousR0.ValueIsWritable = true;
 
             Item<PrimaryId> itemSensorsR0 = new Item<PrimaryId>(rootBlock0);
-            itemSensorsR0.Name = "Sensors";
-            itemSensorsR0.UniqueName = "SensorsR0";
+            itemSensorsR0.Name = CMeasurePrimary.SensorsItemName;
+            itemSensorsR0.UniqueName = CMeasurePrimary.SensorsItemName + CMeasurePrimary.RootBlock0Suffix;
             itemSensorsR0.IsSerializable = true;
             itemSensorsR0.ValueIsWritable = true;
 
             Item<FilterId> itemOptionsR0 = new Item<FilterId>(rootBlock0);
-            itemOptionsR0.Name = "Options";
-            itemOptionsR0.UniqueName = "OptionsR0";
+            itemOptionsR0.Name = CMeasurePrimary.OptionsItemName;
+            itemOptionsR0.UniqueName = CMeasurePrimary.OptionsItemName + CMeasurePrimary.RootBlock0Suffix;
             itemOptionsR0.IsSerializable = true;
             itemOptionsR0.ValueIsWritable = true;
 
@@ -68,14 +68,54 @@
         public class CMeasurePrimary : Block
         {
             /// <summary>
+            /// Name of the item holding the continuous sensor id.
+            /// </summary>
+            public const string SensorsContinuousItemName = "SensorsContinuous";
+
+            /// <summary>
+            /// Name of the item holding the sensors to be measured.
+            /// </summary>
+            public const string SensorsItemName = "Sensors";
+
+            /// <summary>
+            /// Name of the item holding the filter options.
+            /// </summary>
+            public const string OptionsItemName = "Options";
+
+            /// <summary>
+            /// Suffix appended to an item name to form its unique name within root block 0.
+            /// </summary>
+            public const string RootBlock0Suffix = "R0";
+
+            /// <summary>
+            /// Tells whether a unique name belongs to the item with the given name, i.e. whether
+            /// the part before its last 'R' equals the name exactly.
+            /// </summary>
+            private static bool IsItemNamed(string uniqueName, string itemName)
+            {
+                int suffixStart = uniqueName.LastIndexOf('R');
+                return suffixStart >= 0 && uniqueName.Substring(0, suffixStart) == itemName;
+            }
+
+            private object GetItemValue(string itemName)
+            {
+                return this.Items.SingleOrDefault(i => IsItemNamed(i.UniqueName, itemName)).Value;
+            }
+
+            private void SetItemValue(string itemName, object value)
+            {
+                this.Items.SingleOrDefault(i => IsItemNamed(i.UniqueName, itemName)).Value = value;
+            }
+
+            /// <summary>
             /// Sensor id for continuous sensor.
             /// </summary>
             public PrimaryId ItemSensorsContinuous
             {
-                // The exact comparison keeps this from hitting "SensorsR0": its prefix is
-                // "Sensors", not "SensorsContinuous", so only "SensorsContinuousR0" matches.
-                get => (PrimaryId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "SensorsContinuous").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "SensorsContinuous").Value = value;
+                // IsItemNamed compares exactly, which keeps this from hitting "SensorsR0": its
+                // prefix is "Sensors", not "SensorsContinuous", so only "SensorsContinuousR0" matches.
+                get => (PrimaryId)GetItemValue(SensorsContinuousItemName);
+                set => SetItemValue(SensorsContinuousItemName, value);
             }
 
             /// <summary>
@@ -85,9 +125,9 @@
             {
                 // "SensorsContinuousR0" cuts to "SensorsContinuous", which does not equal
                 // "Sensors". A prefix-style test would match both items and make SingleOrDefault
-                // throw, whereas equality matches only "SensorsR0".
-                get => (PrimaryId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Sensors").Value = value;
+                // throw, whereas the equality in IsItemNamed matches only "SensorsR0".
+                get => (PrimaryId)GetItemValue(SensorsItemName);
+                set => SetItemValue(SensorsItemName, value);
             }
 
             /// <summary>
@@ -96,9 +136,9 @@
             public FilterId ItemOptions
             {
                 // The getter casts Value to FilterId. If no item carries the "Options" prefix,
-                // SingleOrDefault returns null and reading Value throws NullReferenceException.
-                get => (FilterId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value;
-                set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Options").Value = value;
+                // the shared lookup finds null and reading Value throws NullReferenceException.
+                get => (FilterId)GetItemValue(OptionsItemName);
+                set => SetItemValue(OptionsItemName, value);
             }
         }
         #endregion
